A fixed gift date only ever happens once. A village that celebrates Christmas gets its gifts the first year, then nothing, unless somebody adds a new date with a new id every year. Let a fixed date be marked as coming back every year, including a range that runs over New Year and a date on 29 February, with each village getting its gifts once per return. Dates not marked this way must behave exactly as they do today. The plan check should report a yearly date that lasts a year or more, and another date whose id clashes with the yearly returns.

A GiftDate today is a pair of absolute days. The constructor cuts both ends to whole days, and Contains is true only when the given day lies between From and To, years included. A date entered as 24 December 2024 therefore never matches again once that day is past, whatever the plan's author means by it.

There is a second lock behind the first. HideDue asks the village whether it already has the trigger date.Id, and hides the gifts under that same id. The comment on Id says so plainly: a date triggers at most once per village. So even if I only teach Contains to ignore the year, a village that got its gifts in 2024 is still skipped in 2025, because the key is the same. Both halves have to move together: which days belong to the date, and which key the village remembers.

The workaround is to enter the same feast again every year under a fresh id. That works, but it is a chore that is easy to forget, and forgetting it fails silently: there are simply no gifts. A feast is the most natural kind of fixed date, so the date itself should be able to say that it returns.

I put the option on GiftDate rather than on the plan, since one plan can hold both a feast and a one-off event. It is a last constructor argument, yearly, which is false by default. The game code builds its dates with five arguments while reading the server's reply, and that call keeps compiling and keeps producing one-off dates. Carrying the option from the server to that constructor is a separate step, and until it is done no live plan changes.

For a yearly date I treat From and To as the first occurrence, and the later ones as that range moved by whole years. A private OccurrenceAt takes a day and returns how many years after the first range its occurrence is, or -1 when there is none; PeriodAt already uses -1 for "no period" elsewhere in the same spirit. Years before the first occurrence give -1 too, so a feast entered for next December does not fire this December.

Comparing only month and day would be shorter, but it breaks on ranges that cross New Year, where the end comes earlier in the calendar than the start. Instead I start from the occurrence that begins in the day's own year and step back one if that has not begun yet. Take a range from 20 December 2024 to 5 January 2025, asked about 2 January 2026. Today Contains compares with 5 January 2025 and returns false. With yearly set, the first guess is 2 years, which starts on 20 December 2026, too late, so it becomes 1; that occurrence ends on 5 January 2026, and the day is inside.

The key follows from the same number. TriggerOn returns the plain Id for the first occurrence and for every one-off date, and for later ones the Id followed by an infix and the year in which the occurrence starts. With the id noel and the range above, 2 January 2026 gives noel-annee-2025, the same key as 20 December 2025, so the two sides of New Year count as one feast and a village is served once.

Keeping the plain Id for the first occurrence is deliberate. If an existing date is turned into a yearly one while it is running, villages that already have its trigger are not served a second time for the same days. The cost is that From has to stay on the first year: moving it forward makes the new first year reuse the plain key, which older villages already hold. I state that in the documentation of the property, because nothing in the code can detect it.

29 February needs care. AddYears turns it into 28 February in common years, and since I always shift the original From and To rather than the previous result, the date returns to the 29th in leap years. A single day on 29 February 2024 thus matches 28 February 2025, and in 2028 it matches the 29th and not the 28th.

A yearly range that lasts a year or more makes no sense, because its occurrences run into each other. OverlapsItself detects that, and it compares the years first so that a far-off end such as 9999 does not push a date calculation past the largest DateTime. Check reports it as a readable problem, as it does for the others. If such a plan is used anyway, OccurrenceAt skips the end test and each anniversary opens a new occurrence, so it still gives at most once a year and does not throw.

The new keys also open a small risk of collision. If another date carries an id that begins with a yearly date's id plus the infix, one of the two could find its key already taken and stay silent. I chose an infix with a word in it, not just a hyphen and a year, because ids like noel-2025 are probably just what people write for the present workaround. Check reports a clash when it does exist. The test is on the prefix and not on exact years, which is slightly strict but simple to explain.

In HideDue the change is small. The loop first skips dates that do not contain the moment, then asks for the trigger and uses it both for the question to the village and for hiding. The clamp on the count stays, and so does the rule that a date takes the period from the random gift. For a one-off date the trigger is date.Id, so the calls made to the village are the same as now.

Tests should pin the one-off case first: a date built with five arguments on 24 December 2024 contains that day, not the same day in 2025, and its trigger is its id. Then comes the yearly version: plain id in 2024, noel-annee-2025 in 2025, and false in December 2023. After that come the New Year range with both of its sides sharing a key, a day between two occurrences such as 1 June 2025 being outside, and 29 February in a common and in a leap year.

For the plan itself, a test should call HideDue twice within one occurrence and once in the next year, and expect gifts on the first and third calls only, provided the gifts found in between leave room and random gifts are switched off with RandomEveryDays at 0. For Check, a yearly range from 1 January to 31 December 2024 is accepted, the same one ending on 1 January 2025 is reported, and a second date named noel-annee-2026 next to a yearly noel is reported, while noel-2026 is not.

@@ -5,11 +5,17 @@
 namespace PribeVio.Simulation
 {
     /// <summary>
-    /// A fixed date where the village hides gifts.
+    /// A fixed date where the village hides gifts: one day or a range, once or every year.
     /// </summary>
     public sealed class GiftDate
     {
-        public GiftDate(string id, string label, DateTime from, DateTime to, int count)
+        /// <summary>
+        /// Between the id and the year in the trigger id of a yearly date's later occurrences
+        /// (<em>id</em>-annee-<em>year</em>).
+        /// </summary>
+        public const string YearlyInfix = "-annee-";
+
+        public GiftDate(string id, string label, DateTime from, DateTime to, int count, bool yearly = false)
         {
             Id = id;
             Label = label;
@@ -18,9 +24,13 @@
             From = from.Date;
             To = to.Date;
             Count = count;
-        }
-
-        /// <summary>Unique key: a date triggers at most once per village.</summary>
+            Yearly = yearly;
+        }
+
+        /// <summary>
+        /// Unique key: a date triggers at most once per village, or once per village and occurrence when
+        /// it is yearly.
+        /// </summary>
         public string Id { get; }
 
         public string Label { get; }
@@ -31,15 +41,79 @@
 
         public int Count { get; }
 
+        /// <summary>
+        /// Whether the date comes back every year. From and To are then its first occurrence, and must stay
+        /// on that first year: moving them forward would reuse a trigger that villages already have.
+        /// </summary>
+        public bool Yearly { get; }
+
+        /// <summary>Whether a yearly range lasts a year or more, so that its occurrences run into each other.</summary>
+        public bool OverlapsItself
+        {
+            get
+            {
+                // The years are compared first, so that a very distant end cannot overflow the date.
+                int years = To.Year - From.Year;
+                return Yearly && (years > 1 || (years == 1 && To >= From.AddYears(1)));
+            }
+        }
+
         public bool Contains(DateTime day)
         {
+            if (Yearly)
+            {
+                return OccurrenceAt(day) >= 0;
+            }
+
             return day.Date >= From && day.Date <= To;
         }
+
+        /// <summary>
+        /// The trigger id for a day of this date. The first occurrence keeps the plain id, so a date that
+        /// becomes yearly does not give twice; each later one carries the year it starts in.
+        /// </summary>
+        public string TriggerOn(DateTime day)
+        {
+            int occurrence = Yearly ? OccurrenceAt(day) : 0;
+            return occurrence > 0 ? Id + YearlyInfix + (From.Year + occurrence) : Id;
+        }
+
+        /// <summary>Whether another date's id could be the trigger of one of this date's later occurrences.</summary>
+        public bool ClashesWith(string otherId)
+        {
+            return Yearly && otherId != null && otherId.StartsWith(Id + YearlyInfix, StringComparison.Ordinal);
+        }
+
+        /// <summary>How many years after the first one the occurrence holding this day is; -1 when there is none.</summary>
+        private int OccurrenceAt(DateTime day)
+        {
+            // Always shifted from the first occurrence: February 29 falls on the 28th in common years
+            // and comes back to the 29th in leap years.
+            int years = day.Year - From.Year;
+            if (day.Date < From.AddYears(years))
+            {
+                // This year's occurrence has not begun, but last year's may run over New Year.
+                years--;
+            }
+
+            if (years < 0)
+            {
+                return -1;
+            }
+
+            // A range of a year or more never ends before the next one begins.
+            if (!OverlapsItself && day.Date > To.AddYears(years))
+            {
+                return -1;
+            }
+
+            return years;
+        }
     }
 
     /// <summary>
-    /// How and when the village hides gifts: fixed dates (one day or a range, with a count) and, every so
-    /// many days, a random gift at a moment of its own for each village.
+    /// How and when the village hides gifts: fixed dates (one day or a range, with a count, once or every
+    /// year) and, every so many days, a random gift at a moment of its own for each village.
     /// </summary>
     public sealed class GiftPlan
     {
@@ -134,6 +208,21 @@
                 {
                     problems.Add(date.Label + " : la période finit avant de commencer.");
                 }
+
+                if (date.OverlapsItself)
+                {
+                    problems.Add(date.Label + " : une date annuelle doit durer moins d'un an.");
+                }
+
+                // A date with such an id would share a trigger with a yearly return, and one of the
+                // two would then give nothing.
+                foreach (GiftDate other in Dates)
+                {
+                    if (date.ClashesWith(other.Id))
+                    {
+                        problems.Add(string.Format("{0} : l'identifiant {1} est réservé à ses retours annuels.", date.Label, other.Id));
+                    }
+                }
             }
 
             if (Wheel == null)
@@ -168,8 +257,9 @@
         }
 
         /// <summary>
-        /// Hides whatever the plan asks for at this moment: dates whose day has come (once per village), and
-        /// a random gift once per period, at a moment of its own for every village. Returns how many were hidden.
+        /// Hides whatever the plan asks for at this moment: dates whose day has come (once per village, or
+        /// once per village and occurrence for a yearly date), and a random gift once per period, at a moment
+        /// of its own for every village. Returns how many were hidden.
         /// </summary>
         public int HideDue(Village village, DateTime now)
         {
@@ -192,14 +282,22 @@
             int hidden = 0;
             foreach (GiftDate date in Dates)
             {
-                if (!date.Contains(now) || village.HasGiftTrigger(date.Id))
+                if (!date.Contains(now))
+                {
+                    continue;
+                }
+
+                // A yearly date has a trigger of its own for each occurrence, so last year's gifts
+                // do not block this year's.
+                string trigger = date.TriggerOn(now);
+                if (village.HasGiftTrigger(trigger))
                 {
                     continue;
                 }
 
                 // A date always hides at least one gift, even with a configured count of 0, and
                 // never more than MaxCount.
-                hidden += village.HideGifts(date.Id, Clamp(date.Count), MaxHidden);
+                hidden += village.HideGifts(trigger, Clamp(date.Count), MaxHidden);
 
                 // The date takes the period: no random gift on top of it
                 if (random != null)
